Calling SetupController with a null inventory is meant to leave the inventory list empty and bound to nothing. Today it unhooks the old inventory's events and removes its slots, but the controller still holds on to that inventory and its max-weight statistic. CurrentInventoryManager keeps returning the old inventory, so the looting screen can still move items into it through this panel. The weight text also keeps reporting its weight. After unbinding, the panel should report no inventory and show a weight of 0, and it should keep nothing from the previous binding.

SetupController does three jobs when it is called. It first takes down whatever is bound now: it removes the five handlers from the four inventory events and sends every slot in _slotsLookup back through RemoveSlotHandler, using a copied array. If p_inventory is null it returns at that point. Otherwise it stores the new inventory, the override statistic and the drag options, hooks the events and builds one slot per stack. The comment on the null branch says "the previous inventory is unhooked and its slots removed, but no new one is bound". That holds for the events and the slots, but not for the fields.

The problem is that the early return leaves _currentInventoryManager, _overrideMaxWeightStatistic and _currentDragOptions exactly as they were. The only places that assign them are after the return, so a null call never changes them. The panel looks empty, but CurrentInventoryManager still returns the old inventory.

This matters outside this class. The looting controller calls MoveItem(p_from.CurrentInventoryManager, p_to.CurrentInventoryManager, ...) when a slot is dragged between the two sub-panels. Suppose the lootable panel has been unbound with SetupController(null, ...) and the player drops an item on it. The move then targets an inventory that no longer appears on screen. The item leaves the player's list and lands somewhere the user cannot see. The panel's list also does not grow, because the add event is no longer hooked.

The header has the same fault. GetWeightText reads CurrentInventoryManager.TotalWeight and then either the override statistic or the inventory's own maximum. Take a panel bound to an inventory with TotalWeight 12.349 and an override statistic whose value is 50. After SetupController(null, null, null), the present code still builds "12.34 / 50" from the stale references. GetSilverText already behaves correctly, because it looks only at slots: with none left it returns "0". So an unbound panel can show silver 0 next to the full weight of an inventory it no longer displays.

What I want is a real unbound state. The inventory reference, the override statistic and the drag options should all be cleared at the point the old inventory is let go. CurrentInventoryManager should then return null, and the weight text should read "0" to match the silver text. For the same example, the new code gives CurrentInventoryManager == null and a weight text of "0".

I am moving the teardown into its own private method and having SetupController call it. The teardown is now longer: it unhooks, releases the slots and then clears three fields. Putting it in one method keeps SetupController readable and means this is the only place that decides what unbinding means. The method checks the field for null itself and returns early. Calling SetupController(null, ...) twice in a row, or on a controller that was never bound, then does nothing harmful.

The order inside that method matters. The fields must be cleared only after the slots have been released. RemoveSlotHandler fires OnSlotRemoved and may call ResetItemInfo and SlotDeselectionHandler. The listeners on the other side of OnSlotRemoved, and possibly the base class's reset logic, may still read CurrentInventoryManager while a slot is going away. If the reference were nulled first, those readers would see null in the middle of the teardown. So the sequence is: unhook the events, release the slots, then forget the inventory, the statistic and the drag options.

I also considered a smaller fix: assigning null to the three fields in the early-return branch. That would work for the null case. But when switching from one inventory to another, the stale values would stay in place until the new ones are assigned a few lines later. That window is harmless today, but it spreads the unbinding rule over two places again. Clearing everything in the teardown means the rebind path and the null path both pass through the same empty state.

Setting _currentDragOptions to null is safe. Callers already pass null for the drag options when they set up a panel, for example SetupController(ChestInventory, null, null), so null is an accepted value for that field. I leave _allCategoriesAreAllowed alone. It is a filtering setting that the next bind sets to true anyway, and it does not refer to the old inventory.

GetWeightText gets a check at the top: if _currentInventoryManager is null it returns "0". I chose "0" rather than an empty string so it matches GetSilverText's "no data" answer and the shape the weight text already has when there is no maximum. The comment already in that method, about the override statistic taking precedence and the "12.34 / 50" format, stays true for the bound case. I leave the truncation arithmetic untouched.

I am not changing when OnSetup fires. It is still raised only after a real inventory has been bound. Listeners that react to slots going away already receive OnSlotRemoved for each slot during the teardown. Raising OnSetup for a null binding would be a new kind of notification that existing subscribers do not expect.

One effect callers will notice is that CurrentInventoryManager can now be null after a null setup. The looting code that passes it into MoveItem probably needs to skip the move when either side is null. Until that is checked, a drop onto an unbound panel fails instead of quietly moving the item into a hidden inventory, which is the better failure. Code that only binds real inventories, such as the constructor binding the player's inventory and the normal loot flow, sees no difference.

I also need to update the comments that the new behaviour would make false. The file header describes SetupController as only unhooking the previous inventory, and it should also say that the old inventory is forgotten and what a null call leaves behind. The comment on the null branch should now say that CurrentInventoryManager returns null and the weight text reads "0". A short doc comment on CurrentInventoryManager should state that it may be null, since callers read it directly.

A test should bind ChestInventory, then call SetupController(null, null, null). It should then assert that CurrentInventoryManager is null, that no slots remain, and that the weight text is "0" even if a max-weight statistic was passed at first. A second null call should throw nothing. Adding a stack to the chest afterwards should raise no OnSlotAdded, and binding the chest again should rebuild its slots and report the chest once more.

@@ -1,11 +1,14 @@
 /*
  * Keeps a pooled list of slots that mirrors one inventory's stacks, keyed by item GUID.
- * SetupController unhooks any previous inventory, subscribes to the new one's add, remove and
- * update events and builds a slot for every existing stack. Those events then keep _slotsLookup
- * and the pool in step. A right-click takes one unit of the selected item out and adds it to the
+ * SetupController unhooks any previous inventory and forgets it, together with its max-weight
+ * override and drag options, then subscribes to the new one's add, remove and update events and
+ * builds a slot for every existing stack. Called with null, it leaves the controller bound to no
+ * inventory at all: CurrentInventoryManager returns null and nothing can be moved into or out of
+ * the old inventory through this list. Those events then keep _slotsLookup and the pool in step.
+ * A right-click takes one unit of the selected item out and adds it to the
  * pouches transaction. DeactivationLogic resolves that transaction. _pouchesManager is assigned in
  * OnStart, so both paths need OnStart to have run first. The header shows the silver amount and
- * the weight truncated to two decimals.
+ * the weight truncated to two decimals; with no inventory bound, both read 0.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,10 @@
             get { return _inventoryDropArea; }
         }
 
+        /// <summary>
+        /// The inventory this list mirrors. It is null after SetupController was called with a
+        /// null inventory, so callers that move items through this list must check it first.
+        /// </summary>
         public IInventoryObjectManager CurrentInventoryManager
         {
             get { return _currentInventoryManager;}
@@ -90,26 +97,13 @@
 
         public void SetupController(IInventoryObjectManager p_inventory, IStatistic p_overrideMaxWeight, DragOptions p_dragOptions)
         {
-            // Unhooks the previous inventory and removes its slots through RemoveSlotHandler
-            // before rebinding. Without this, the old inventory's events would keep changing this
-            // list.
-            if (CurrentInventoryManager != null)
-            {
-                _currentInventoryManager.OnInventoryUpdate     -= UpdateSilver;
-                _currentInventoryManager.OnInventoryUpdate     -= UpdateWeight;
-                _currentInventoryManager.OnAddStack            -= AddSlotHandler;
-                _currentInventoryManager.OnRemoveStack         -= RemoveSlotHandler;
-                _currentInventoryManager.OnUpdateStack         -= UpdateSlotHandler;
-
-                // A copy, since each removal changes the lookup.
-                foreach (ItemSlot slot in _slotsLookup.Values.ToArray())
-                {
-                    RemoveSlotHandler(slot.ItemStack);
-                }
-            }
-
-            // With null, the previous inventory is unhooked and its slots removed, but no new one
-            // is bound.
+            // Unhooks the previous inventory, removes its slots through RemoveSlotHandler and
+            // forgets it before rebinding. Without this, the old inventory's events would keep
+            // changing this list.
+            UnbindCurrentInventory();
+
+            // With null, the controller is left bound to no inventory: CurrentInventoryManager
+            // returns null and the weight text reads "0" until another inventory is set up.
             if (p_inventory == null)
                 return;
 
@@ -137,6 +131,36 @@
             OnSetup?.Invoke();
         }
 
+        /// <summary>
+        /// Detaches the list from the inventory it currently mirrors: unhooks that inventory's
+        /// events, hands every slot back through RemoveSlotHandler and then clears the inventory,
+        /// its max-weight override and the drag options, so nothing keeps reading from or writing
+        /// to it. Does nothing when no inventory is bound.
+        /// </summary>
+        private void UnbindCurrentInventory()
+        {
+            if (_currentInventoryManager == null)
+                return;
+
+            _currentInventoryManager.OnInventoryUpdate     -= UpdateSilver;
+            _currentInventoryManager.OnInventoryUpdate     -= UpdateWeight;
+            _currentInventoryManager.OnAddStack            -= AddSlotHandler;
+            _currentInventoryManager.OnRemoveStack         -= RemoveSlotHandler;
+            _currentInventoryManager.OnUpdateStack         -= UpdateSlotHandler;
+
+            // A copy, since each removal changes the lookup.
+            foreach (ItemSlot slot in _slotsLookup.Values.ToArray())
+            {
+                RemoveSlotHandler(slot.ItemStack);
+            }
+
+            // Cleared only after the slots are gone, since RemoveSlotHandler and the OnSlotRemoved
+            // listeners may still look at the inventory while a slot is being removed.
+            _currentInventoryManager          = null;
+            _overrideMaxWeightStatistic       = null;
+            _currentDragOptions               = null;
+        }
+
         protected override void OnSetTab(ItemTab p_currentTab)
         {
             if (_categoryText != null)
@@ -232,6 +256,11 @@
 
         protected override string GetWeightText()
         {
+            // With no inventory bound there is no weight to show, matching the "0" that
+            // GetSilverText gives when no silver slot exists.
+            if (_currentInventoryManager == null)
+                return "0";
+
             // Truncates to two decimals the same way as the amount window, for example 12.349
             // becomes "12.34".
             float weight            = Mathf.FloorToInt((float)((decimal)CurrentInventoryManager.TotalWeight * 100)) / 100f;
